A selection group exposes its visibility only as a raw string, so code that wants to know whether a group is shown has to compare text itself, including the odd spelling "UnVisible". A typo there fails silently, and nothing says how a missing or unfamiliar value should be read.

Let callers ask a group whether it is visible, change that, and create a group as shown or hidden, all in yes/no terms. Settle in one place what counts as hidden. The stored strings and the existing ways of creating and reading groups must keep working exactly as they do today.

The group keeps its visibility in the property bag under "Visibility", and the Visibility property hands that entry out as a string. The only help for interpreting it is the pair of constants in VisibilityTypes, plus a comment warning that "UnVisible" must match exactly wherever it is compared. That warning is really the problem statement: the comparison is left to every caller, and the value is spelled in a way people will naturally get wrong. Someone who writes "Invisible" or "Unvisible" gets no compile error, just a test that never matches.

The second gap is meaning. The constructor that takes a visibility string stores whatever it is given, and the getter uses "as string", so a missing or non-string entry reads as null. A reader can therefore meet "Visible", "UnVisible", null or something unfamiliar, and nothing says how the last two should be treated. One caller testing for equality with Visible and another testing for inequality with UnVisible would disagree about the same group.

I want one rule, and I put it next to the constants as VisibilityTypes.IsHidden: only the exact value UnVisible hides a group, and everything else counts as visible. The opposite rule, where only Visible shows a group, would make a group disappear because its entry is missing or misspelled, and that is harder to notice than a group that shows when it should not. It also fits the existing default, since a group created without a stated visibility is meant to be visible. C# string equality is ordinal, so a plain == gives exactly the match the comment asks for.

An enum in place of the strings is the obvious alternative, but I reject it. Visibility is a public string property, and its text goes into the property bag, which saved data or a remote reader may probably rest on. Changing the type would break callers, and correcting the spelling would break stored values. Validating in the string constructor is also out, because it would start rejecting or altering values that are accepted today. So the strings stay the truth, and the yes/no view is a thin layer on top, with FromFlag as the single place that turns a flag into one of the two constants.

On the group itself I add IsGroupVisible and SetGroupVisible. Both go through the Visibility property and hold no state of their own, so writing the string directly and asking the yes/no question afterwards always agree. I make the question a method and not a property on purpose: if some serializer reflects over public properties, a new one would show up in its output. Whether any does here still has to be checked, but a method avoids the question. The names carry "Group" to lower the chance of hiding an inherited member, which I should confirm against the base class.

For creation I add a constructor taking a bool as the third argument. It delegates to the string constructor with the value from FromFlag, so a group made with a flag is the same as one made with the matching constant. Overload resolution stays clear: a string or a null literal in third position can only bind to the string version, and a call with two strings, which is how the factory and the tests create groups, still binds to the two-parameter constructor.

Concretely, take a group whose stored visibility is "UnVisible". At present the caller receives that string and must compare it correctly; with the change, IsGroupVisible returns false. For a stored "unvisible" the Visibility property still returns "unvisible", as it does now, while IsGroupVisible returns true because the case differs. A group with no entry still reads as null through Visibility and answers true to the new question. Creating a group with false as third argument does not compile today; afterwards it stores "UnVisible".

One consequence deserves a comment. SetGroupVisible always writes one of the two known values, so calling it with true on a group holding an unfamiliar string replaces that string with "Visible", even though the group already counted as visible. I think that is right for an explicit request, and asking alone never writes anything. The comment on the string constructor should also say how values outside VisibilityTypes are read, since that now has a definite answer.

Tests should pin down the rule and the stored text together: "UnVisible" gives false; "Visible", null and a differently cased spelling give true. Setting false and then true should leave exactly "UnVisible" and then "Visible" in the Visibility property, and the flag constructor should yield the same strings. A two-argument group should still read "Visible" and answer true.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Selection group whose group type and visibility are kept in the property bag, not in fields.
+    /// The bag holds visibility as text; IsGroupVisible and SetGroupVisible translate it to a flag.
     /// </summary>
     [Serializable]
     public class SelectionGroup : SelectionNode
@@ -21,9 +22,23 @@
 
             /// <summary>
             /// The spelling "UnVisible" is the stored value and has to match exactly wherever it is
-            /// compared.
+            /// compared. Use IsHidden for that comparison.
             /// </summary>
             public const string UnVisible = "UnVisible";
+
+            /// <summary>
+            /// Only the exact value UnVisible hides a group. Any other value counts as visible,
+            /// also a missing one.
+            /// </summary>
+            public static bool IsHidden(string visibility)
+            {
+                return visibility == UnVisible;
+            }
+
+            public static string FromFlag(bool visible)
+            {
+                return visible ? Visible : UnVisible;
+            }
         }
 
         public struct PropertyNames
@@ -34,13 +49,22 @@
         }
 
         /// <summary>
-        /// Visibility is stored as given, with no check against VisibilityTypes.
+        /// Visibility is stored as given, with no check against VisibilityTypes. A value that is
+        /// not listed there counts as visible.
         /// </summary>
         public SelectionGroup(string selectionTypeId, string selectionGroupType, string visibility) : base(selectionTypeId)
         {
             Type = "SelectionGroup";          // Diesen Wert zurückgeben um dem Web/Server zu zeigen, welche Datei angezogen werden muss.
             SelectionGroupType = selectionGroupType;
             Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Stores VisibilityTypes.Visible or VisibilityTypes.UnVisible, depending on the flag.
+        /// </summary>
+        public SelectionGroup(string selectionTypeId, string selectionGroupType, bool visible)
+            : this(selectionTypeId, selectionGroupType, VisibilityTypes.FromFlag(visible))
+        {
         }
 
         public SelectionGroup(string selectionTypeId, string selectionGroupType) : base(selectionTypeId)
@@ -71,6 +95,23 @@
             get { return this["Visibility"] as string; }
             set { this["Visibility"] = value; }
         }
+
+        /// <summary>
+        /// Answers from the stored value on every call. This is a method and not a property, so that
+        /// code reflecting over the properties of a group finds nothing new.
+        /// </summary>
+        public bool IsGroupVisible()
+        {
+            return !VisibilityTypes.IsHidden(Visibility);
+        }
+
+        /// <summary>
+        /// Always writes one of the two VisibilityTypes values and replaces whatever was stored.
+        /// </summary>
+        public void SetGroupVisible(bool visible)
+        {
+            Visibility = VisibilityTypes.FromFlag(visible);
+        }
         
     }
 }
